The test helper that answers modal windows can hang a test forever. Once a window has been handed to its responder it is never looked at again. If the answer leaves the window open, for example because the certificate picker has no entry with the wanted name, the dialog's modal loop never ends. An exception thrown while answering escapes from a timer tick instead of failing the test. I want each of these cases to end the stuck window, let the action finish, and then fail the call with a message that names every window that went wrong.

Today `Responder` starts a 100 ms WinForms timer and then runs the action. On every tick it walks `Application.OpenForms`. Each modal, visible form that it has not seen before goes into the `atendidas` set, its "title: text" is appended to `vistas`, and it is handed to the responder. Whether the responder actually closes the window is never checked. The set does its job of answering a window only once, but it also means a window that survives its answer is ignored from then on. The `ShowDialog` or `MessageBox.Show` inside the action is still spinning its modal loop, so the action never returns. xunit is not told anything and the test run simply stops.

The most likely way to get there is `Elegir`. It looks for the list box of the certificate picker and sets `SelectedIndex` to `FindIndex(l => l.StartsWith(cn))`. When no line starts with the CN, that index is -1. The list is left with nothing selected and "Aceptar" is clicked anyway. The picker most probably either refuses to close or returns no certificate. In the first case the test hangs. In the second the failure shows up later, far from its cause, as whatever the program does with no certificate. Either way the message says nothing about which CN was wanted or which ones were offered.

Take the input `Elegir("Usuario", DialogResult.OK)` while the picker lists only certificates of another name. Under the present lines the selection becomes -1, the click goes through, and if the picker stays open the run never finishes. Under the new lines `Elegir` throws an `InvalidOperationException` naming "Usuario" and listing the picker's lines. `Responder` catches it, closes the picker, lets the action go on, and then throws with "title: text (the answer failed: InvalidOperationException: …)".

The second gap is an exception escaping the responder. `Elegir` calls `Single()` twice, on the flow panel and on the "Aceptar" button. If the picker's layout differs, that throws inside the Tick handler. An exception leaving a timer tick inside a modal loop probably goes to the application's thread-exception handling, not to the test. At best that is a dialog of its own, which the timer would then treat as one more modal window and hand to the same responder. So the responder call has to sit in a try/catch. The failure is written down, the window is closed so that the action is not stuck, and the failure is raised only after the action has ended and the timer is gone.

For windows that stay open without any exception, I replace the set with a `Dictionary<Form, DateTime>` that remembers when each window was answered. A window that is already in the dictionary and is still modal and visible longer than a fixed limit after its answer counts as stuck. It is reported with its title and text and the limit it exceeded, and then closed. I make the limit a public static `TimeSpan`, ten seconds, next to the other shared values at the top of the class. That way a test that legitimately keeps a dialog busy longer can read it, and the number appears only once. Ten seconds is far above the 100 ms tick and the few seconds `Abiertas` waits for the browser stand-in, and still short enough that a broken test fails in reasonable time.

Closing a stuck window goes through one small private helper, `Cerrar`. It sets `DialogResult` to `Abort` and calls `Close()`. Setting `DialogResult` is exactly how `Elegir` already ends the message boxes, so it is known to end the modal loop here. `Close()` is there for forms that react to closing rather than to the result. Abort is a value no test answers with, so the code under test sees an answer it would not otherwise get, and the call fails anyway.

The helper also sets the window's time in the dictionary to `DateTime.MaxValue`. After `Close()` the form can still be listed as modal and visible for a tick or two, until its modal loop unwinds. Without that mark the next tick would see it as still stuck and report it again. `DateTime.UtcNow - DateTime.MaxValue` is a negative span, so it is never greater than the limit, and the window is reported exactly once. I use `UtcNow` so that a clock change during a test cannot make a window look older or younger than it is.

Another way would be to give `Responder` an overall deadline and kill everything when it passes. That would still not say which window was at fault. It would also punish actions that run long without any dialog open. Another would be to have every responder check its own result. That puts the same code in every test and still leaves exceptions escaping from the tick. Timing each window from its own answer gets both problems in one place.

What stays the same for a caller whose windows are all answered properly matters most. The "title: text" strings are still built the same way and added before the responder runs, so `vistas` keeps its content and order. A window is still handed to the responder only once. The timer is still disposed in the `finally`, and the return value is unchanged. The only new outcome is an `InvalidOperationException` after the action, and only when some window failed. If the action itself throws, that exception still propagates unchanged, because the check on the collected failures comes after the try/finally.

Building the text for a failure uses the same `Texto(f)` as before, so message boxes show their message and other windows their title. A failure thrown from the responder reuses the string already built for `vistas`. The stuck-window report rebuilds it, since the title could in principle have changed meanwhile. All failures are joined one per line under a heading, so a test that trips on several dialogs reports all of them, not just the first.

In `Elegir` the index is checked before it is assigned. The list's lines are taken once, used both for the search and for the message, and `FindIndex` below zero throws. The lookup of the flow panel and the "Aceptar" button stays as it was, with `Single()`. A picker with an unexpected layout still fails, but now the failure arrives through `Responder` with the window named, not from inside a timer tick. Non-picker windows are still answered with `respuesta` and nothing else. The summary of `Elegir` mentions that a missing CN fails the call, and the summary of `Responder` describes the closing and the failure, so neither comment stays false.

One thing I check is nesting. When a responder's click makes the program open another modal window, that window's loop runs inside the tick. The timer keeps ticking there and finds the new form as a fresh entry. The dictionary holds both forms independently, so each is answered and timed on its own. Disposed forms leave `OpenForms` and are never looked at again. Keeping them as keys costs nothing over the short life of one call.

Tests that should pin this down: a responder that does nothing to a message box must make `Responder` throw after about the limit, and the message must contain that box's title and text. A call to `Elegir` with a CN that is not offered must throw with that CN in the message instead of hanging. The existing tests that answer every window correctly must keep receiving the same list of strings as before.

@@ -23,6 +23,9 @@
 		public static readonly string Stubs;
 		public static readonly string Home = Environment.GetEnvironmentVariable("HOME");
 		public static readonly string Navegador;
+
+		/// <summary>How long a modal window may stay open after it was answered before Responder closes it and fails.</summary>
+		public static readonly TimeSpan Plazo = TimeSpan.FromSeconds(10);
 
 		[DllImport("__Internal")]
 		static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -82,28 +85,47 @@
 
 		/// <summary>
 		/// Runs accion; each modal window it opens is handed to responder, which answers it. Returns
-		/// "title: text" of each of those windows, in order.
+		/// "title: text" of each of those windows, in order. A window whose responder throws, or that is still
+		/// open Plazo after it was answered, is closed so that accion can go on; once accion has ended the call
+		/// fails naming each such window.
 		/// </summary>
 		public static List<string> Responder(Action accion, Action<Form> responder)
 		{
 			List<string> vistas = new List<string>();
-			HashSet<Form> atendidas = new HashSet<Form>();
+			List<string> fallos = new List<string>();
+			Dictionary<Form, DateTime> atendidas = new Dictionary<Form, DateTime>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (f.Modal && f.Visible && atendidas.Add(f))
+					if (!f.Modal || !f.Visible) continue;
+					DateTime atendida;
+					if (!atendidas.TryGetValue(f, out atendida))
 					{
-						vistas.Add(f.Text + ": " + Texto(f));
-						responder(f);
+						string vista = f.Text + ": " + Texto(f);
+						atendidas.Add(f, DateTime.UtcNow);
+						vistas.Add(vista);
+						try { responder(f); }
+						catch (Exception e)
+						{
+							fallos.Add(vista + " (the answer failed: " + e.GetType().Name + ": " + e.Message + ")");
+							Cerrar(f, atendidas);
+						}
+					}
+					else if (DateTime.UtcNow - atendida > Plazo)
+					{
+						fallos.Add(f.Text + ": " + Texto(f) + " (still open " + Plazo.TotalSeconds + " s after it was answered)");
+						Cerrar(f, atendidas);
 					}
 				}
 			};
 			timer.Start();
 			try { accion(); }
 			finally { timer.Dispose(); }
+			if (fallos.Count > 0)
+				throw new InvalidOperationException("Windows that were not answered:" + Environment.NewLine + string.Join(Environment.NewLine, fallos));
 			return vistas;
 		}
 
@@ -114,14 +136,29 @@
 			return texto != null ? (string)texto.GetValue(f) : f.Text;
 		}
 
-		/// <summary>Answers the certificate picker with the certificate whose CN is cn, and any other window with respuesta.</summary>
+		/// <summary>Ends a modal window that its answer left open, and stops timing it.</summary>
+		static void Cerrar(Form f, Dictionary<Form, DateTime> atendidas)
+		{
+			atendidas[f] = DateTime.MaxValue;
+			f.DialogResult = DialogResult.Abort;
+			f.Close();
+		}
+
+		/// <summary>
+		/// Answers the certificate picker with the certificate whose CN is cn, and any other window with respuesta.
+		/// A picker that offers no certificate with that CN fails the answer.
+		/// </summary>
 		public static Action<Form> Elegir(string cn, DialogResult respuesta)
 		{
 			return delegate (Form f)
 			{
 				ListBox lista = f.Controls.OfType<ListBox>().FirstOrDefault();
 				if (lista == null) { f.DialogResult = respuesta; return; }
-				lista.SelectedIndex = lista.Items.Cast<string>().ToList().FindIndex(l => l.StartsWith(cn));
+				List<string> lineas = lista.Items.Cast<string>().ToList();
+				int indice = lineas.FindIndex(l => l.StartsWith(cn));
+				if (indice < 0)
+					throw new InvalidOperationException("No certificate with CN " + cn + " among: " + string.Join(", ", lineas));
+				lista.SelectedIndex = indice;
 				f.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Aceptar").PerformClick();
 			};
 		}
